The like counter and the "has likes or comments" state of a post's social bar only reflect the reactions as they were when the buttons were initialised. When the user reacts or removes a reaction, or the reactions view model is replaced for a refreshed post, `LikeNumber` keeps its old value and nothing tells bindings that `HasLikesOrComments` may have changed. Views bound to them show stale counts or stay hidden until the view model is rebuilt. These values should follow the current reactions for as long as the view model lives.

Today `LikeNumber` is written in exactly one place: inside `InitButtons`, right after the flags are computed, where it is set to `Reactions.ReactionNumber`. `HasLikesOrComments` is a computed property that reads `ShouldShowCommentsNumber` and `Reactions.ShouldShowReactionView`. Its change notification is raised only from the `CommentsNumber` and `LikeNumber` setters, as its doc comment says. The `Reactions` property itself is a plain `SetProperty` with nothing else attached.

So the like count is a snapshot. When `DoLikeUnlike` runs `Reactions.UpdateReactionCommand`, the reactions view model probably updates its own count and its visibility flag, but this view model never hears about it. `LikeNumber` stays where it was, and because `HasLikesOrComments` depends on `Reactions.ShouldShowReactionView`, a binding on it is never told to re-read. The Android post detail fragment works around this by subscribing to `Reactions.PropertyChanged` itself, which shows that the information is there but is not passed on here.

Here is a concrete case. Take a post with no comments and no reactions. After `InitButtons`, `LikeNumber` is 0 and `HasLikesOrComments` is false. The user taps like, and the reactions view model moves to one reaction with its reaction view visible. Under the present code, `LikeNumber` is still 0 and no notification for `HasLikesOrComments` goes out, so the counter area stays hidden. With the new behaviour, the reactions change is forwarded: `LikeNumber` becomes 1 through its setter, and that setter re-raises `HasLikesOrComments`, which now reads true.

The natural hook is the `Reactions` setter. `SetProperty` returns whether the value actually changed. When it changes, I detach a handler from the previous instance, attach it to the new one, and raise `HasLikesOrComments`, since the getter reads through `Reactions`. This also covers `UpdatePostDatas`: it re-runs `InitButtons`, which replaces `Reactions`, so the old instance stops feeding this view model. The handler checks that the sender is still the current `Reactions` instance, so a late notification from a replaced instance cannot overwrite the new count.

I considered filtering on specific property names such as `ReactionNumber` or `ShouldShowReactionView`. It is probably safer not to. `ReactionNumber` may well be computed from `AllReactions` and never raise a notification of its own. Copying the count on any change of the reactions view model is cheap: `LikeNumber` only raises its own notification when the value really changes, and it always re-raises `HasLikesOrComments`, which is what the visibility bindings need. I also considered refreshing the values directly after `DoLikeUnlike` awaits the command. That would miss reaction changes made elsewhere, for example from a reactions picker bound straight to `Reactions`, so a subscription is the better fit.

There are some edge cases. Inside `InitButtons`, the new `ReactionsViewModel` is filled by an object initializer before it is assigned, so those property sets raise nothing to us. The later `Reactions.AllReactions = ...` assignment does notify, and that just updates `LikeNumber` a moment before the explicit copy, which still stays and gives the same value. Setting `Reactions` to null detaches the old handler and re-raises `HasLikesOrComments`, which then depends only on the comments flag. There is no loop: the handler writes only to this view model, never back into the reactions view model. The subscription goes from a child object this view model creates to its own handler, so it does not extend the lifetime of anything beyond the pair.

The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The doc comment on `HasLikesOrComments` becomes incomplete and should also mention the `Reactions` setter and reaction changes. No public member changes shape: `Reactions` keeps its getter and public setter, `LikeNumber` stays as it is, and callers that create the view model or call `UpdatePostDatas` behave as before.

A test should build the view model with a post that has reactions, then change the reaction state through `Reactions`. It should assert that `LikeNumber` equals the new `Reactions.ReactionNumber` and that a `HasLikesOrComments` change notification was raised. It should then call `UpdatePostDatas` with another post and check that changes on the discarded `ReactionsViewModel` no longer affect `LikeNumber`.

@@ -30,6 +30,7 @@
 using Eltaria.DataObject.Post;
 using Eltaria.DataObject.PrivacySettings;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,8 +79,9 @@
 		/// </summary>
 		public string CommentsNumberLabelFullString => EltariaApp.Instance.IsWallV2Enabled ? CommentsNumber + "" : CommentsNumber + " " + CommentsNumberLabel;
 		/// <summary>
-		/// The CommentsNumber and LikeNumber setters raise change notifications for this computed
-		/// value.
+		/// The CommentsNumber, LikeNumber and Reactions setters raise change notifications for this
+		/// computed value, and so does every change reported by the current Reactions, through
+		/// LikeNumber.
 		/// </summary>
 		public bool HasLikesOrComments => ShouldShowCommentsNumber || (Reactions != null && Reactions.ShouldShowReactionView);
 		public string CommentsNumberLabelDetailFullString => CommentsNumber + "";
@@ -116,7 +118,25 @@
 		public bool HasScheduledShare { get => _hasScheduledShare; private set => SetProperty(ref _hasScheduledShare, value); }
 		public bool IsShareLoading { get => _isShareLoading; set => SetProperty(ref _isShareLoading, value); }
 		public bool ShouldShowActionBtn { get => _shouldShowActionBtn; set => SetProperty(ref _shouldShowActionBtn, value); }
-		public ReactionsViewModel Reactions { get => _reactions; set => SetProperty(ref _reactions, value); }
+		/// <summary>
+		/// Replacing the reactions moves the change subscription to the new instance, so LikeNumber
+		/// and HasLikesOrComments keep following the reactions currently shown.
+		/// </summary>
+		public ReactionsViewModel Reactions
+		{
+			get => _reactions;
+			set
+			{
+				var previous = _reactions;
+				if (!SetProperty(ref _reactions, value))
+					return;
+				if (previous != null)
+					previous.PropertyChanged -= OnReactionsPropertyChanged;
+				if (value != null)
+					value.PropertyChanged += OnReactionsPropertyChanged;
+				RaisePropertyChanged(() => HasLikesOrComments);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -231,6 +251,16 @@
 			InitButtons();
 		}
 
+		void OnReactionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Ignore late notifications from a ReactionsViewModel that has since been replaced.
+			if (!ReferenceEquals(sender, Reactions))
+				return;
+			// Keeps the like counter in step with the user's reactions after the initial copy made
+			// in InitButtons; the LikeNumber setter also refreshes HasLikesOrComments.
+			LikeNumber = Reactions.ReactionNumber;
+		}
+
 		Task DoShowShareLink()
 		{
 			// Completes without navigating when chat is disabled; CurrentCompanyParameters must be
